Clicking Add Groups throws away every "always expanded" setting. The groups are rebuilt from scratch, so a group the user had locked open comes back as an ordinary group. It can be collapsed again and shows its normal expand button.

The user then has to go through the combo box and re-apply each setting by hand after every rebuild, even when the group is still there.

Wanted: after Add Groups, any group whose header was marked before the rebuild stays marked. It should be expanded, protected from collapsing, and styled as before. Marks for groups that no longer exist should be forgotten.

Today the "always expanded" state lives only on the group objects. btnApply_Click puts the marker string "ALWAYS_EXPANDED" into the chosen group's Tag, expands the group if needed, and gives it its own style with transparent button colors. listView1_BeforeGroupCollapse looks for that same string in Tag and sets e.Cancel. Nothing outside the group remembers that it was marked.

btnAddGroups_Click starts with listView1.Groups.Clear() and then creates brand-new ListViewGroup objects named "Group 1" through "Group N". Every Tag and every custom style set earlier goes away with the old objects. Take the case where the user marks "Group 3" with 10 groups and then clicks Add Groups again with the same count. The new Groups[2] has a null Tag. BeforeGroupCollapse lets it collapse, and its button is painted from the parent style again. The user sees the setting silently reset.

The headers are deterministic. The loop always names groups "Group " + x for x from 1 up to numGroups.Value, and the combo gets exactly those header texts. So the header text is a stable key for "the same group" across rebuilds. I will keep a HashSet<string> of marked header texts as a form field. Apply keeps it in step: it adds the header when the box is checked and removes it when unchecked. Add Groups reads it after the new groups are built and the items are dealt out.

I did consider storing group indexes instead of headers, since the combo index equals the group index. Headers read more naturally, though, and they are what the user sees in the combo box. Because header N always sits at index N-1, the two keys are equivalent here. A set of strings also avoids any question about indexes shifting.

I also considered saving the old groups' Tags just before Groups.Clear() and copying them over. That would work for one rebuild, but it spreads the state across two code paths. A single remembered set that Apply maintains is simpler to reason about.

Restoring a mark needs the same steps Apply performs now. The group must be tagged, expanded if collapsed, switched off StyleFromParent, and given transparent hover and normal button colors. Copying that block into Add Groups would leave two versions that could drift apart. I will move it into one private helper that takes the group and a bool. The true branch does exactly what the checked branch of Apply does now. The false branch clears Tag and sets StyleFromParent back to true, as the else branch does now. Apply then calls the helper with checkExpanded.Checked, and Add Groups calls it with true for each restored group.

The marker string is now written in the helper and compared in BeforeGroupCollapse. I will make it a private const so both places share it. Its value stays "ALWAYS_EXPANDED", so anything that reads Tag sees the same text as before. The test helper that drives Apply probably checks Tag, and it keeps working.

Next, what happens to marks whose group does not come back. Suppose "Group 8" is marked with 10 groups and the user rebuilds with 5. There is no Group 8, so nothing can be restored. If the header stayed in the set and the user later rebuilt with 10, Group 8 would reappear already locked. By then the user has probably long forgotten that mark, and it holds different items. I prefer to prune. During the restore pass I collect the headers that actually matched a new group into a fresh set, and that set replaces the field. Only marks on groups that survive a rebuild carry forward.

Here is the restore pass. After the round-robin loop and before ShowGroups is set, I walk listView1.Groups by index, using Groups.Count and the indexer the file already uses. For each group whose HeaderText is in the remembered set, I call the helper with true and add the header to the kept set. The pass runs while updates are still suspended, so the expansions and style changes land in the single refresh at ResumeUpdate. Newly created groups are expanded by default, as the help text says, so the IsExpanded check inside the helper usually does nothing here. It stays because Apply still needs it.

Walking through the examples under the new code. With 10 groups, the user selects "Group 3", checks the box, and applies. Groups[2].Tag becomes "ALWAYS_EXPANDED" and the set holds {"Group 3"}. Rebuilding with 10 creates a new Groups[2] headed "Group 3". The restore pass finds it in the set, tags and styles it, and the kept set is again {"Group 3"}. Clicking its header then calls Collapse, BeforeGroupCollapse sees the marker, and the collapse is cancelled. Rebuilding instead with 2 groups leaves only "Group 1" and "Group 2". Nothing matches, so the set becomes empty. A later rebuild with 10 groups marks nothing.

Unchecking works through the same path. Apply with the box unchecked calls the helper with false, which clears Tag and restores the parent style as today. It also removes the header from the set, so the next rebuild does not bring the mark back. Removing a header that was never in the set does no harm. Apply's existing guard against a SelectedIndex of -1 or of Groups.Count or more is untouched, so the set is only updated for a real group.

Several things stay as they are. The combo is still cleared and refilled in step with the groups, and SelectedText is still reset to empty. selectGroup is still enabled. Items are still dealt by x % numGroups.Value. Apply still invalidates the list after its change. The class comment at the top describes Add Groups as a plain rebuild, so I will add a sentence saying that marks are remembered by header and that marks without a matching group are dropped. The style comment moves into the helper, where it stays accurate.

A test should pin down four cases. First, marking index 2 and then rebuilding with the same count leaves Groups[2].Tag equal to "ALWAYS_EXPANDED", with the group expanded and StyleFromParent false. Second, rebuilding with fewer groups than the marked index and then with the original count again leaves that group unmarked, because the mark was pruned. Third, marking and then unmarking before a rebuild leaves every new group's Tag null. Fourth, BeforeGroupCollapse still cancels for a restored group, which can be checked by calling Collapse on it and asserting it is still expanded.

@@ -4,15 +4,25 @@
  * help label and the list once. Add Groups rebuilds the groups and the combo box of headers in the
  * same order, so a combo index equals a group index, which Apply relies on. Apply stores a marker
  * string in the group's Tag, and the BeforeGroupCollapse handler reads that marker to cancel
- * collapsing.
+ * collapsing. The headers of marked groups are also remembered, so when Add Groups rebuilds the
+ * groups, every new group whose header was marked before is marked again, and marks for headers
+ * that no longer exist are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Expandable_Groups {
    public partial class Form1 : Form {
+      // The value stored in a group's Tag to keep it from collapsing.
+      private const string AlwaysExpandedMarker = "ALWAYS_EXPANDED";
+
+      // Header texts of the groups marked as always expanded. Groups are recreated on every
+      // Add Groups click, so the marks are kept here by header and restored after the rebuild.
+      private HashSet<string> alwaysExpandedHeaders = new HashSet<string>();
+
       public Form1() {
          InitializeComponent();
 
@@ -92,6 +102,31 @@
          this.listView1.ResumeUpdate();
       }
 
+      /// <summary>
+      /// Marks or unmarks a group as always expanded. A marked group is expanded and its expand
+      /// button is painted transparent; an unmarked group goes back to the parent style.
+      /// </summary>
+      private void SetAlwaysExpanded(LidorSystems.IntegralUI.Lists.ListViewGroup group, bool alwaysExpanded) {
+         if (alwaysExpanded) {
+            group.Tag = AlwaysExpandedMarker;
+
+            if (!group.IsExpanded)
+               group.Expand();
+
+            // With its own style, the group's expand button is painted transparent in both
+            // normal and hover states.
+            group.StyleFromParent = false;
+            group.HoverStyle.ButtonColor = Color.Transparent;
+            group.NormalStyle.ButtonColor = Color.Transparent;
+         }
+         else {
+            group.Tag = null;
+            // Clearing the Tag lets the group collapse again, and restoring the parent style
+            // drops the transparent button colors.
+            group.StyleFromParent = true;
+         }
+      }
+
       #endregion
 
       #region Event Handlers
@@ -123,6 +158,19 @@
             this.listView1.Groups[groupNumber].Items.Add(this.listView1.Items[x]);
          }
 
+         // Marks survive the rebuild by header text: a new group whose header was marked before
+         // is marked again, and headers without a matching group are forgotten.
+         HashSet<string> keptHeaders = new HashSet<string>();
+         for (int x = 0; x < this.listView1.Groups.Count; x++) {
+            group = this.listView1.Groups[x];
+
+            if (this.alwaysExpandedHeaders.Contains(group.HeaderText)) {
+               this.SetAlwaysExpanded(group, true);
+               keptHeaders.Add(group.HeaderText);
+            }
+         }
+         this.alwaysExpandedHeaders = keptHeaders;
+
          this.listView1.ShowGroups = true;
          this.listView1.ResumeUpdate();
 
@@ -158,7 +206,7 @@
             
             // The null check keeps ToString from being called on a group that has no marker, and
             // any other Tag value lets the collapse proceed.
-            if (group.Tag != null && group.Tag.ToString() == "ALWAYS_EXPANDED")
+            if (group.Tag != null && group.Tag.ToString() == AlwaysExpandedMarker)
                e.Cancel = true;
          }
       }
@@ -171,24 +219,13 @@
          if (groupIndex >= 0 && groupIndex < this.listView1.Groups.Count) {
             LidorSystems.IntegralUI.Lists.ListViewGroup group = this.listView1.Groups[groupIndex];
 
-            if (this.checkExpanded.Checked) {
-               group.Tag = "ALWAYS_EXPANDED";
-
-               if (!group.IsExpanded)
-                  group.Expand();
-
-               // With its own style, the group's expand button is painted transparent in both
-               // normal and hover states.
-               group.StyleFromParent = false;
-               group.HoverStyle.ButtonColor = Color.Transparent;
-               group.NormalStyle.ButtonColor = Color.Transparent;
-            }
-            else {
-               group.Tag = null;
-               // Clearing the Tag lets the group collapse again, and restoring the parent style
-               // drops the transparent button colors.
-               group.StyleFromParent = true;
-            }
+            this.SetAlwaysExpanded(group, this.checkExpanded.Checked);
+
+            // The header is remembered so the mark carries over when groups are added again.
+            if (this.checkExpanded.Checked)
+               this.alwaysExpandedHeaders.Add(group.HeaderText);
+            else
+               this.alwaysExpandedHeaders.Remove(group.HeaderText);
 
             // Repaint so the style change shows at once.
             this.listView1.Invalidate();
